Goods-line row actions on the order chit leave the order in an inconsistent or unsaved state. Inserting a blank row, removing a blank row, or moving a line up or down is never saved to the temporary copy. After an insert, a remove or a delete, the selected row is probably lost. While a line is open for update, tapping another line makes Enter overwrite that other line. Rows can also be shifted underneath the open form.

Every row action should keep the affected row selected and save the new order. An update must always write back to the line it opened. Row actions must be refused while an update is open, with a short message naming the row. Enter must write nothing when no line is being entered or updated.

The goods lines live in Cht.Mig rows 1 to 210, and the handlers here act on whichever row fiGdsRow names. fiGdsRow is driven by ListView1_ItemSelected. That handler resets it to 0 and then, if an item is selected, parses the row number from the first three characters of Text2. As a result, fiGdsRow always follows the most recent selection, including one the user makes in the middle of editing. It also falls to 0 whenever the selection is cleared.

ChtGdsUpdateBtn_Clicked loads row fiGdsRow into the form and sets fiGodsEdit to 2. ChtGdsEnterBtn_Clicked then takes Fn = fiGdsRow in every mode other than 1. The row being updated is never remembered. Say the user opens row 4 for update, taps row 9 in the list to check something, and presses Enter. Today fiGdsRow is 9, so row 4's goods key, quantity and prices are copied into row 9. Row 4 stays as it was, and the chit now holds the same goods twice with row 9's line gone. The temporary copy is saved straight afterwards, so the damage is kept.

The same else branch also covers mode 0. After ChtGdsEditBtn opens the frame in mode 0, ftGdsEditVarClear is not called there. fcGdsKey may therefore still hold a previous key, and an Enter in mode 0 would write stale form values into the selected row. With nothing selected, it would write them into Cht.Mig[0]. Mode 0 means no line is being entered or changed, so it has no target at all.

The row actions have a second gap. ChtGdsDeleteBtn and ChtGdsEnterBtn call Dfn.gtJmnChit_Temp_Save, but ChtGdsInsBtn, ChtGdsDelBtn, ChtGdsUpBtn and ChtGdsDownBtn do not. Inserting a blank row at 5 shifts rows 5 to 209 down by one. Moving a line swaps two rows. Yet the saved temporary copy keeps the old order until some later Enter or Delete happens to save again.

The selection is also inconsistent. ChtGdsUpBtn and ChtGdsDownBtn call ftDisplayGdsEdit_Init(0), then ftListView1_Selected(ll), then set fiGdsRow = ll explicitly. ChtGdsUpBtn's comment explains why: the selection event can move fiGdsRow, so it is pinned afterwards. The insert, remove and delete paths call ftDisplayGdsEdit_Init(1) and stop there. If that redisplay drops the selection, which the move handlers suggest it probably does, ItemSelected resets fiGdsRow to 0. The comment in the delete handler says ChtGdsDelBtn can remove the emptied row afterwards. In practice the user probably has to tap the row again first, because fiGdsRow has fallen to 0.

I want one rule for all five row actions. Each one checks whether a row action is allowed, performs its move or clear, redisplays with the same ftDisplayGdsEdit_Init argument it uses today, and then hands the resulting row to a shared finishing step. That step selects the row, pins fiGdsRow to it in the same way the move handlers already do, and saves the temporary copy. The move handlers already follow this pattern by hand, so lifting it into one helper makes the other three behave the same way without inventing anything new. Delete keeps its own order: it recomputes totals with ftComputeGdsEdit_Tot and disables WelderixDeleteBtn before the finishing step. That way the save still happens after the totals are refreshed, as it does now.

To fix the update target, I remember the opened row at the moment ChtGdsUpdateBtn sets mode 2, in a new field fiGdsUpdateRow, and make Enter use it. I considered disabling list selection while editing, or making ItemSelected ignore taps in mode 2. Both reach into event handling that other parts of the page use: other code calls ftListView1_Selected(fiGdsRow) to drive the same selection. Both would also stop the user from scrolling and looking at other lines while editing. Storing the target row separately leaves selection free and only changes where Enter writes.

Once the target row is fixed, shifting rows while an update is open becomes dangerous in the other direction. Today, moving row 5 up during an update swaps it into row 4 and sets fiGdsRow to 4. Enter then happens to write into row 4, which is the moved line. With the row pinned at 5, the same Enter would overwrite whatever now sits at 5. So every row action has to be refused while fiGodsEdit is 2. I show a toast with DependencyService.Get<IMessage>().ToastLongMessage, as Enter does for a full list, and the toast names the row being updated. Insert mode 1 is not blocked. Its target is found by fiGetLastLine at the moment Enter is pressed, so rearranging rows between entries cannot misdirect it.

The allowed-check also absorbs the existing bounds test, fiGdsRow >= 1 && fiGdsRow <= 210. In normal mode, each handler therefore behaves as before when nothing is selected: it does nothing and re-enables its button. The only new refusal is mode 2, and the check that raises the toast comes before the bounds test, so in mode 2 the toast appears even when no row is selected. In the delete handler the check sits inside the confirmation test, so the toast shows only when the delete box was checked. That box is still unchecked before the check, as it is today.

Enter changes in three cases. Mode 1 behaves as today. Mode 2 writes into fiGdsUpdateRow, provided it lies between 1 and 210. Any other state re-enables the button and returns without writing, mirroring the early return the code already uses when fiGetLastLine gives 0. At the end of a successful update I also clear fiGdsUpdateRow, then select Fn again and pin fiGdsRow to it, so the line just changed stays highlighted after the redisplay. ftChtGdsExitBtn_Clicked_Sub clears fiGdsUpdateRow too, next to its reset of fiGodsEdit. Another part of the page calls that sub directly, and it now also closes any open update cleanly.

Two examples under the new lines. With row 5 selected and row 210 empty, inserting a blank row moves 209 to 210 and so on down to 5 to 6, and clears row 5. Those steps are as before. In addition, row 5 stays selected, fiGdsRow is 5, and the temporary copy holds the shifted order. Today the copy is stale and fiGdsRow probably ends at 0. For the second example, open row 4, tap row 9, and press Enter. Row 4 receives the edited values and row 9 is untouched, and row 4 is selected afterwards. Pressing Up during that update shows the toast and leaves every row as it was.

Edge cases follow from the bounds the code already uses. The finishing step only selects a row between 1 and 210, so a caller never indexes items[-1]. Removing the blank row at 210 stays a no-op because of the existing ll != 210 test. Inserting at 210 also stays a no-op. Moving down into row 210 selects items[209], which is what the move handler does today. In ChtGdsUpdateBtn the stored row is taken from fiGdsRow inside the same range test that guards the loads, so it is never 0 in mode 2. The mode 2 test in Enter still checks the range, to stay safe in case some other path sets mode 2.

A test should pin several things down. An update followed by a tap on another row must write back to the opened row. Up, Down, Ins, Del and Delete must all be refused in mode 2 and leave Cht.Mig unchanged. After each allowed row action, fiGdsRow must equal the affected row and the temporary copy must reflect the new order. Enter in mode 0 must leave every row untouched. Existing tests that open the page and check its type are unaffected, and no public member changes.

@@ -12,6 +12,43 @@
 
 public partial class JmnChit : ContentPage
 {
+    // The row that ChtGdsUpdateBtn opened for editing. In mode 2 ChtGdsEnterBtn writes back into
+    // this row, not into fiGdsRow, which follows whatever list item was tapped last. It is 0 when
+    // no row is open for update.
+    private int fiGdsUpdateRow = 0;
+
+    //*************************************************************************
+    // Row actions (delete, insert blank, remove blank, move up, move down) work on the selected
+    // fiGdsRow, numbered 1 to 210. They are refused while a line is open for update, because
+    // clearing or shifting rows would leave the open form pointing at a different goods line. A
+    // toast names the row being updated.
+    private bool fbGdsRowActionAllowed()
+    {
+        if (fiGodsEdit == 2)
+        {
+            DependencyService.Get<IMessage>().ToastLongMessage("수정중" + "[" + Str.gsIStr(fiGdsUpdateRow, 0,0) + "]");
+            return false;
+        }
+        if (fiGdsRow >= 1 && fiGdsRow <= 210)
+        {
+            return true;
+        }
+        return false;
+    }
+    // Called once a row action has redisplayed the list. The redisplay probably drops the list
+    // selection, and ListView1_ItemSelected then resets fiGdsRow to 0. The given row is selected
+    // again and fiGdsRow is set afterwards, so it stays at that row however the selection event
+    // sets it and repeated taps keep working on the same line. The order is then saved as a
+    // temporary copy so the new row order is not lost.
+    private void ftGdsRowActionDone(int Ln)
+    {
+        if (Ln >= 1 && Ln <= 210)
+        {
+            ftListView1_Selected(Ln);
+            fiGdsRow = Ln;
+        }
+        Dfn.gtJmnChit_Temp_Save();
+    }
 	//*************************************************************************
 	private async void ftTrsHelpCalling(string sStr)
 	{
@@ -356,8 +393,10 @@
             ftDisplayGdsEdit_Gds();
             ftDisplayGdsEdit_Prs();
             ftEnableAllButton_Gds();
-            // Mode 2 makes ChtGdsEnterBtn write back into the same row, fiGdsRow.
+            // Mode 2 makes ChtGdsEnterBtn write back into this row. The row number is kept in
+            // fiGdsUpdateRow, because fiGdsRow changes whenever another list item is tapped.
             fiGodsEdit = 2;
+            fiGdsUpdateRow = fiGdsRow;
 
             fiGdsRowInp = 0;
 
@@ -378,9 +417,10 @@
         {
             ChtDeleteChk.IsChecked = false;
 		
-            if (fiGdsRow >= 1 && fiGdsRow <= 210) 
-            {
-                if (Cht.Mig[fiGdsRow].GcMcgGdsKey != 0)
+            if (fbGdsRowActionAllowed()) 
+            {
+                int ll = fiGdsRow;
+                if (Cht.Mig[ll].GcMcgGdsKey != 0)
 		        {
                     // The row is cleared where it is and later rows do not move up. ChtGdsDelBtn
                     // can remove the empty row afterwards.
@@ -389,9 +429,9 @@
                     ftDisplayGdsEdit_Init(1);
 	                ftComputeGdsEdit_Tot();
 	                WelderixDeleteBtn.IsEnabled = false;
-                    // After the list and totals are refreshed, the order is saved as a temporary
-                    // copy. ChtGdsEnterBtn does the same.
-                    Dfn.gtJmnChit_Temp_Save();
+                    // After the list and totals are refreshed, the cleared row is selected again
+                    // and the order is saved as a temporary copy, as ChtGdsEnterBtn saves it.
+                    ftGdsRowActionDone(ll);
 		        }
             }
         }
@@ -403,7 +443,7 @@
         ChtGdsInsBtn.IsEnabled = false;
         ChtDeleteChk.IsChecked = false;
 
-        if (fiGdsRow >= 1 && fiGdsRow <= 210) 
+        if (fbGdsRowActionAllowed()) 
         {
             // A blank row is inserted only when row 210 is empty, so no goods line is pushed past
             // the end.
@@ -423,6 +463,8 @@
 		            }
                     ftMoveSpread_Clear(ll);
                     ftDisplayGdsEdit_Init(1);
+                    // The new blank row stays selected and the shifted order is saved.
+                    ftGdsRowActionDone(ll);
                 }
 		    }
 	    }
@@ -435,7 +477,7 @@
         ChtGdsDelBtn.IsEnabled = false;
         ChtDeleteChk.IsChecked = false;
 
-        if (fiGdsRow >= 1 && fiGdsRow <= 210) 
+        if (fbGdsRowActionAllowed()) 
         {
             // Only an empty row can be removed. A filled row must first be cleared with the delete
             // button.
@@ -454,6 +496,9 @@
                     }
                     ftMoveSpread_Clear(210);
                     ftDisplayGdsEdit_Init(1);
+                    // The row that moved up into the removed place is selected and the shifted
+                    // order is saved.
+                    ftGdsRowActionDone(ll);
                 }
             }
 
@@ -465,7 +510,7 @@
         ChtGdsUpBtn.IsEnabled = false;
         ChtDeleteChk.IsChecked = false;
 
-        if (fiGdsRow >= 1 && fiGdsRow <= 210) 
+        if (fbGdsRowActionAllowed()) 
         {
             if (fiGdsRow != 1) //first line
 	        {
@@ -476,11 +521,9 @@
                     int ll = kk - 1;
 		            ftMoveSpread_Swap(kk, ll);
                     ftDisplayGdsEdit_Init(0);	//prdview
-                    // The moved goods line is selected again and fiGdsRow is set afterwards. This
-                    // keeps the row number at its new place however the selection event sets it,
-                    // so repeated taps keep moving the same line.
-                    ftListView1_Selected(ll);
-                    fiGdsRow = ll;
+                    // The moved goods line is selected again at its new row and the new order is
+                    // saved, so repeated taps keep moving the same line.
+                    ftGdsRowActionDone(ll);
 		        }
 		    }
 	    }
@@ -491,7 +534,7 @@
         ChtGdsDownBtn.IsEnabled = false;
         ChtDeleteChk.IsChecked = false;
 
-        if (fiGdsRow >= 1 && fiGdsRow <= 210) 
+        if (fbGdsRowActionAllowed()) 
         {
             // Row 210 cannot move down. Any other filled row swaps with the row below.
             if (fiGdsRow != 210) //last line
@@ -502,8 +545,7 @@
                     int ll = kk + 1;
 		            ftMoveSpread_Swap(kk, ll);
                     ftDisplayGdsEdit_Init(0);	//prdview
-                    ftListView1_Selected(ll);
-                    fiGdsRow = ll;
+                    ftGdsRowActionDone(ll);
 		        }
 		    }
 	    }
@@ -576,8 +618,15 @@
                     ChtGdsEnterBtn.IsEnabled = true;
                     return;
                 }
+            } else if (fiGodsEdit == 2 && fiGdsUpdateRow >= 1 && fiGdsUpdateRow <= 210) {
+                // Update mode writes back into the row ChtGdsUpdateBtn opened, even when another
+                // list item has been tapped since.
+                Fn = fiGdsUpdateRow;
             } else {
-                Fn = fiGdsRow;
+                // With no line being entered or updated there is no target row, so nothing is
+                // written and the button is only re-enabled.
+                ChtGdsEnterBtn.IsEnabled = true;
+                return;
             }
 
             // The return check box is stored as 1 or 0 in the row's GiMcgPasonChk.
@@ -647,8 +696,8 @@
             Dfn.gtJmnChit_Temp_Save();
 
 		    // In insert mode the form is cleared for the next goods line and stays in mode 1.
-		    // fiGdsRowInp keeps the line just added. Otherwise editing ends and the price frame is
-		    // hidden.
+		    // fiGdsRowInp keeps the line just added. Otherwise editing ends, the updated line stays
+		    // selected and the price frame is hidden.
 		    if (fiGodsEdit == 1) {
                 ftGdsEditVarClear(0);
                 ftDisplayClear_Gds();
@@ -661,6 +710,10 @@
                 ftDisplayClear_Gds();
 			    ftDisplayClear_Prs();
 			    fiGodsEdit = 0;
+			    fiGdsUpdateRow = 0;
+			    // The list was redisplayed above, so the updated line is selected again at its row.
+			    ftListView1_Selected(Fn);
+			    fiGdsRow = Fn;
                 ChtGdsEditBtn.IsEnabled = true;
                 GdsPriceFme.IsVisible = false;
             }
@@ -684,6 +737,7 @@
         ftDisplayClear_Prs();
 
         fiGodsEdit = 0;
+        fiGdsUpdateRow = 0;
         ftComputeGdsEdit_Tot();
         
         ChtGdsEditBtn.IsEnabled = true;
